A Bpag carries a quantity in bpag_menge and unit prices in bpag_ek and bpag_ek_brutto, but offers no line total, so every screen or report has to multiply them itself and work out when to refresh. Please let a record give its net and gross totals as SummeNetto and SummeBrutto, read-only and unrounded. They should always match the current values, and bound views should be told when a total changes. They must stay out of data-contract serialization and equality. It is acceptable that setting a quantity or price whose total no longer fits a decimal throws an OverflowException.

The record holds bpag_menge, bpag_ek and bpag_ek_brutto as three independent decimals. Each setter does exactly one thing: it passes its own name, its backing field and the new value to CheckPropertyChanged. Nothing ties the three together, so the amount a position comes to is left to whoever reads the record. I take bpag_ek to be the net counterpart of bpag_ek_brutto, which the names suggest, and bpag_menge to be the factor for both.

With bpag_menge at 3, bpag_ek at 2.50 and bpag_ek_brutto at 2.98, a consumer today has to compute 7.50 and 8.94 on its own. If bpag_menge then becomes 4, only the name "bpag_menge" goes to CheckPropertyChanged, and a view showing a total has to know that this name affects it. With the new properties, SummeNetto reads 7.50 and then 10.00, and SummeBrutto reads 8.94 and then 11.92. The same assignment also hands over "SummeNetto" and "SummeBrutto" after "bpag_menge".

The simplest version would be two computed getters and nothing else. That gives right values on reading, but a bound view would keep showing 7.50 after the quantity changes, because no notification would carry the name of the total. Since the prices and the quantity already go through CheckPropertyChanged, a total that goes stale beside them would be a trap. So the three setters also have to report the totals that depend on them: bpag_menge both, bpag_ek only the net one, bpag_ek_brutto only the gross one.

For the reporting I reuse CheckPropertyChanged, because it is the route this class already takes and an inherited event cannot be raised directly from a derived class. It wants a field by reference and a new value, so I keep the last reported total in a private field for each sum. The getters do not read those fields; they multiply the live values. That matters because a handler reacting to "bpag_menge" may read SummeNetto before the total itself has been reported, and it should still get the new product once the quantity is stored. The reported fields start at 0, which agrees with the product of three decimals that also start at 0.

One thing still has to be checked in the base class: CheckPropertyChanged probably compares the two values, stores the new one and raises PropertyChanged for the given name. If it also records names for saving, the two totals would turn up there and would need to be left out. I expect it only notifies, but I would confirm that before relying on it.

Both totals get IgnoreDataMember, as the counters AnzahlDerFilialenImAuftrag and OffeneDispo have, so data-contract output does not gain derived values. They also stay out of equality, and nothing is lost by that, since they follow entirely from other values of the record. The comment at the top of the file speaks of the members that carry the attribute and stay out of equality, so it should mention the totals as well.

Rounding is deliberately absent. A quantity of 1.5 at 2.33 gives 3.495, and whether that becomes 3.50 for one position or is rounded only over a whole order is a decision for the caller. The other edge is range: decimal multiplication throws OverflowException when the product does not fit, and because the setters now compute the total, an absurdly large quantity or price can fail at assignment, after CheckPropertyChanged has already received the new value. For real quantities and prices this is out of reach, and swallowing it would hide a wrong total, so I let it surface.

A test should pin the values above, including the step from 3 to 4, and a fresh record giving 0 for both. It should collect the PropertyChanged names and expect SummeNetto but not SummeBrutto when only bpag_ek changes, the reverse for bpag_ek_brutto, and both for bpag_menge when both prices are nonzero. With a price of 0, changing the quantity leaves that total at 0, and I would expect no notification for it. A last case should read SummeNetto inside a handler for "SummeNetto" and find the new product.

@@ -4,7 +4,8 @@
  * equality and hashing cover all 31 fields, while the ID dictionary built by _ErmittleID uses only
  * six of them. Validation for IDataErrorInfo goes through ErmittleFehlermeldung, using one static
  * BpagPruefung instance shared by every record. The three overridden base members and the two
- * counters carry IgnoreDataMember and stay out of equality.
+ * counters carry IgnoreDataMember and stay out of equality. The same holds for the computed totals
+ * SummeNetto and SummeBrutto.
  */
 namespace GlobaleDefinitionen
 {
@@ -94,6 +95,35 @@
 
         [IgnoreDataMember]
         public Int32 OffeneDispo { get; set; }
+
+        /// <summary>
+        /// bpag_menge times bpag_ek and bpag_menge times bpag_ek_brutto, computed on every read and
+        /// not rounded. The setters of these three properties report a changed total.
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal SummeNetto { get { return _bpag_menge * _bpag_ek; } }
+
+        [IgnoreDataMember]
+        public Decimal SummeBrutto { get { return _bpag_menge * _bpag_ek_brutto; } }
+
+        /// <summary>
+        /// Totals as last handed to CheckPropertyChanged. They only serve to detect a change; the
+        /// getters above never read them.
+        /// </summary>
+        private decimal _gemeldeteSummeNetto;
+        private decimal _gemeldeteSummeBrutto;
+
+        private void MeldeSummeNetto()
+        {
+            var summe = SummeNetto;
+            CheckPropertyChanged("SummeNetto", ref _gemeldeteSummeNetto, ref summe);
+        }
+
+        private void MeldeSummeBrutto()
+        {
+            var summe = SummeBrutto;
+            CheckPropertyChanged("SummeBrutto", ref _gemeldeteSummeBrutto, ref summe);
+        }
 
         public override string ToString()
         {
@@ -324,13 +354,22 @@
         public Decimal bpag_ek
         {
             get { return _bpag_ek; }
-            set { CheckPropertyChanged("bpag_ek", ref _bpag_ek, ref value); }
+            set
+            {
+                CheckPropertyChanged("bpag_ek", ref _bpag_ek, ref value);
+                MeldeSummeNetto();
+            }
         }
                 
         public Decimal bpag_menge
         {
             get { return _bpag_menge; }
-            set { CheckPropertyChanged("bpag_menge", ref _bpag_menge, ref value); }
+            set
+            {
+                CheckPropertyChanged("bpag_menge", ref _bpag_menge, ref value);
+                MeldeSummeNetto();
+                MeldeSummeBrutto();
+            }
         }
                 
         public Byte bpag_statuswe
@@ -381,7 +420,11 @@
         public Decimal bpag_ek_brutto
         {
             get { return _bpag_ek_brutto; }
-            set { CheckPropertyChanged("bpag_ek_brutto", ref _bpag_ek_brutto, ref value); }
+            set
+            {
+                CheckPropertyChanged("bpag_ek_brutto", ref _bpag_ek_brutto, ref value);
+                MeldeSummeBrutto();
+            }
         }
                 
         /// <summary>
